The cloud-play link that the large screen opens has a fixed form, with a game's DB name and nothing else as its value, but that rule exists only as a comment on a plain string. Anyone publishing a game has to put the link together by hand, and anyone who needs the game behind it has to cut the string apart again. Let callers set the link from a DB name and get the DB name back from it, refusing names that cannot fit the form. Direct use of the link and the published fields must stay as they are.

CloudGamePcLink is a plain auto-property that starts as an empty string. The comment above it carries a real rule: the link is the one the large screen uses to launch the cloud-play app, its value is the game DB name and only that, and the form is game:///fromGameId= followed by the name. Nothing in the property helps anyone keep to that. The rule is prose, and each caller has to turn it into code alone.

Two mistakes follow easily. One is to assign the bare name, because the comment speaks of the name as the value. With CloudGamePcLink = "demo" the property simply holds "demo", which lacks the launch form. The other is to append something after the name, such as a source parameter, which the comment excludes. Both pass silently here and would probably only show when the large screen tries to open the game.

The reverse direction is just as awkward. Code that holds one of these objects and wants to know which game the link launches must know the prefix and strip it. That puts a second copy of the format somewhere else, and the copies can drift. The class that documents the form is the natural owner of it in both directions, so I want one constant for the prefix here, used for building and for reading.

I add SetCloudGameDbName and GetCloudGameDbName. For "demo", the setter leaves CloudGamePcLink as "game:///fromGameId=demo", and the getter then returns "demo". Both work on the existing property and keep no state of their own, so there is no second value that could disagree with the link. Someone who assigns CloudGamePcLink directly and then asks for the name gets an answer based on what was assigned.

I considered putting the check into the setter of CloudGamePcLink itself. That would change what existing callers get: an assignment that works today could start to throw, and if decoding assigns the property, as it probably does, an odd link in a received message could make the whole object unreadable. Leaving the property as a plain string and offering the stricter route beside it avoids that. Storing the name as a new published field is worse still, since the receiving side would have to learn it and the link already carries the same information.

I also prefer a pair of methods to a computed property. If some part of the program turns these objects into JSON or walks their public properties, a new property would appear in that output unasked. I have not checked whether anything does so, but methods cost nothing and remove the question. It also suits a setter that can refuse its argument, which reads more honestly as a call than as an assignment.

What counts as a DB name needs a modest definition. I do not know the full naming rule, so I reject only what would break the form: a slash, question mark, ampersand, equals sign, hash or space. Any of those would begin another part of the link or leave it malformed. The setter throws ArgumentException for such a name, so "demo&from=hall" fails where it is supplied, and the link keeps the value it had. Passing a whole link instead of a name is refused too, because it contains slashes, which prevents a doubled prefix.

An empty or null name clears the link back to the empty string, the same value a fresh object has. Callers need some way to say that a game has no large-screen cloud play, and this lets them pass through a missing name without a branch. The getter answers in the same terms: an empty string means there is no name to give, whether the link is empty, null or in some other form.

Reading is strict for the same reason. "demo" alone gives an empty string, because the prefix is absent, and "game:///fromGameId=demo&from=hall" gives an empty string rather than "demo&from=hall" or a guess at the first part. The prefix on its own also yields nothing. I compare ordinally, since this is a fixed technical token and culture rules have no place in it; a link with different letter case is therefore not recognised, which matches the documented form exactly.

A test should pin the round trip for "demo" with the exact link text, the clearing by null and by the empty string, and the refusal of each separator with the earlier link still in place afterwards. It should also cover the getter on a fresh object, on a bare name, on the bare prefix and on a link with an extra parameter. Finally, it should assign an arbitrary string to CloudGamePcLink and see it come back untouched, because direct use has to remain free. The comments on the property and at the top need a short mention so that people find the safer route.

@@ -3,8 +3,10 @@
  * labels, an introduction, image URLs, button text, activity names and link, a cloud-play link for
  * the large screen, author info, a brief, a head image, and push and image-screen-type settings.
  * Fields are written and read under JCE tags 0 to 14; the string fields start empty and both lists
- * start as null.
+ * start as null. The large-screen link can also be set from, and read back as, a bare game DB
+ * name; that works on the link itself and adds no field and no tag.
  */
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 
@@ -15,6 +17,16 @@
     /// </summary>
     public class GameReleaseToGameHall : JceStruct
     {
+        /// <summary>
+        /// Fixed part of CloudGamePcLink. The game DB name follows it, and nothing follows the name.
+        /// </summary>
+        private const string CloudGameLinkPrefix = "game:///fromGameId=";
+
+        /// <summary>
+        /// Characters that would begin another part of the link, so a game DB name cannot hold them.
+        /// </summary>
+        private static readonly char[] CloudGameLinkSeparators = { '/', '?', '&', '=', '#', ' ' };
+
         /// <summary>
         /// 游戏信息
         /// </summary>
@@ -51,6 +63,9 @@
         /// <summary>
         /// 云玩应用里大屏端唤起的链接（value内容有且仅有游戏DB名：dstcq,格式如game:///fromGameId=dstcq）
         /// </summary>
+        /// <remarks>
+        /// Use SetCloudGameDbName to build the link from a DB name; a value assigned here is not checked.
+        /// </remarks>
         public string CloudGamePcLink { get; set; } = "";
         public string AuthInfo { get; set; } = "";
         
@@ -68,6 +83,42 @@
         /// </summary>
         public int ImageScreenType { get; set; } = 1;
         
+
+        /// <summary>
+        /// Makes CloudGamePcLink launch the game with the given DB name. A null or empty name clears
+        /// the link. A name that does not fit the link throws and leaves the link as it was.
+        /// </summary>
+        public void SetCloudGameDbName(string gameDbName)
+        {
+            if (string.IsNullOrEmpty(gameDbName))
+            {
+                CloudGamePcLink = "";
+                return;
+            }
+
+            if (gameDbName.IndexOfAny(CloudGameLinkSeparators) >= 0)
+            {
+                throw new ArgumentException("The game DB name contains a character that the link cannot hold.", nameof(gameDbName));
+            }
+
+            CloudGamePcLink = CloudGameLinkPrefix + gameDbName;
+        }
+
+        /// <summary>
+        /// Returns the game DB name that CloudGamePcLink launches, or an empty string when the link
+        /// is not set or does not have the documented form.
+        /// </summary>
+        public string GetCloudGameDbName()
+        {
+            if (CloudGamePcLink == null || !CloudGamePcLink.StartsWith(CloudGameLinkPrefix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            string gameDbName = CloudGamePcLink.Substring(CloudGameLinkPrefix.Length);
+            // Anything besides the name breaks the form, so no part of it is guessed to be the name.
+            return gameDbName.IndexOfAny(CloudGameLinkSeparators) >= 0 ? "" : gameDbName;
+        }
 
         public override void ReadFrom(JceInputStream ins)
         {
